The rule that shows or hides an output value only ever reacts to one fixed option bit. Let specialised rules choose which option bits they require, so another output can reuse this behaviour without a copied class. Existing registrations must behave exactly as today.

The condition in CO_OutValue_1_GlobalDep tests sensorStopList_out.Value against the literal 2, and that literal is the only thing tying the rule to one particular option. Nothing lets a subclass alter it, so an output that depends on a different bit needs its own copy of the calculation just to change a number that appears twice in one expression.

I want the mask to be a protected virtual property that returns 2 by default. The rule is registered as typeof(CO_OutValue_1_GlobalDep) together with the single argument name "STD_SWOptionActiveOverview_1", so the framework probably creates the instance itself, and a constructor parameter would have no obvious way to be filled. A second dependency argument carrying the mask would force that registration to change. A property leaves it alone, and a variant only has to derive from the class, override one member and be registered by its own type.

The comparison keeps its present form: the masked value must equal the mask. For a single bit this is the same as testing for non-zero, but for several bits it means all of them are required. With a mask of 6, a list value of 2 gives 2, which is not 6, so the condition fails; a non-zero test would let it through. A mask of 0 would always match, so the property's comment should say that at least one bit is expected. I use uint because the list is 32 bits wide; if Value turns out to be a signed int, C# widens both operands to long and the comparison still holds.

With the default mask, a value of 3 gives 3 & 2 = 2 and the object is visible and printable, while 4 gives 0 and the condition fails, both as now. In a subclass returning 4, the value 4 matches and 3 gives 0, so the outcomes swap. Tests should pin down those default results, one overridden single bit, and a two-bit mask with only one bit set. The comment above the condition speaks of mask 2 only, so it has to be reworded too.

@@ -30,6 +30,16 @@
             : AttributeDependency
     {
         /// <summary>
+        /// Bits that must all be set in the option list for the data object to be shown.
+        /// Derived rules can override this to depend on other options; at least one bit
+        /// is expected, because a mask of 0 would always match.
+        /// </summary>
+        protected virtual uint RequiredOptionMask
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
         /// Performs the calculation.
         /// </summary>
         /// <param name="calcInfo">information for the calculation.</param>
@@ -44,10 +54,11 @@
 
             
 
-            // Only mask 2 of the list is tested, with none of the selector checks used by the
-            // damping and failsafe rules. Example: a value of 3 gives 3 & 2 = 2, so the object is
-            // visible and printable; 4 gives 4 & 2 = 0, so it is hidden.
-            if ((sensorStopList_out.Value & 2) == 2)
+            // Only RequiredOptionMask is tested, with none of the selector checks used by the
+            // damping and failsafe rules. Example for the default mask 2: a value of 3 gives
+            // 3 & 2 = 2, so the object is visible and printable; 4 gives 4 & 2 = 0, so it is hidden.
+            uint requiredMask = RequiredOptionMask;
+            if ((sensorStopList_out.Value & requiredMask) == requiredMask)
             {
                 this_out_value.IsVisible = true;
                 this_out_value.IsPrintable =  true;
